A reward entry takes its icon's size and position from the view model, but its glow only ever gets switched on or off. When a reward asks for a larger icon or a shifted one, the glow stays where the prefab put it, so the highlight ends up off-centre or hidden behind the icon. Prefab authors should be able to choose, per prefab, that the glow stays around the icon as the icon moves and resizes, and to tune how large it is and how far it is shifted. Existing prefabs must look exactly as they do now.

The entry treats its icon and its glow very differently. The position setter writes the view model's value into the icon's `localPosition`, and the size setter writes one number into both the width and the height of `_iconTexture`. The glow has no such path: as the class summary says, the only thing bound for it is whether it is visible. Nothing in either setter touches `_glowSprite`.

That is fine while every reward uses the icon geometry the prefab was drawn for. It breaks down once the values vary, and being able to vary is the whole point of binding them. The reward dialog rebuilds its list of these entries from a value it is given, so one prefab serves many rewards. A single glow placement in that prefab can therefore suit only one combination of size and position.

Take a prefab whose glow is 96 by 96 at local (0, 0, 0). A reward with size 64 at (0, 0, 0) looks right. A reward with size 128 at (20, 10, 0) gives a 128 by 128 icon at (20, 10, 0), while the glow is still 96 by 96 at (0, 0, 0): smaller than the icon it should surround, and off its centre. With following turned on, a ratio of 1.5 and no offset, the second reward gets a 192 by 192 glow at (20, 10, 0), and the first still gets 96 by 96 at the origin.

I could add glow size and glow position to the view model and bind them like the rest. I don't want that. The relation between halo and icon is a matter of artwork, so whoever fills in reward data should not have to repeat it for each reward, and the view model would grow for something the view can work out itself. Serialized settings next to the glow sprite reference put the choice where the art is assembled.

The behaviour has to be opt-in. Some prefabs may use the glow as a backdrop for the whole entry, and moving that with the icon would be wrong. `_glowFollowsIcon` is false unless someone ticks it, and both new methods return at once when it is false, so the setters then do just what they do today. Prefabs saved before these fields existed should load with the initial values, which means following off and a ratio of 1.5 waiting to be used.

For size I prefer a ratio to a fixed margin. Halo art is normally a soft gradient, and a margin that looks right around a 64 pixel icon turns into a thin rim around a 256 pixel one. The icon is always square, so the glow gets the same side for width and height. I compute it from `_iconTexture.width` after the assignment rather than from the incoming value, so that if the widget enforces a minimum of its own, the glow matches the icon as it is really drawn. The result is rounded to a whole number: at 1.5, an icon of 50 gives a glow of 75.

For position, the icon is placed in its parent's local space, so the glow is placed in local space too. This requires the two to be siblings, and the comment on the method says so. Going through world positions would lift that requirement, but it behaves badly when a parent is scaled to zero, which is plausible if a dialog opens with a scaling animation. I keep the glow's own z and copy only x and y, because the view model's position describes the icon and any z given to the glow in the prefab should survive. The offset covers art whose visual centre is not the sprite's centre.

Moving and resizing stay two separate methods, each called from the setter it belongs to. Neither depends on the other, so it does not matter which binding fires first, and a later change to only one value updates only that aspect. Both run whether or not the glow is visible, so a glow that is switched on afterwards is already in the right place.

Two things still have to be checked when a prefab turns this on. If its glow sprite carries anchors, those will probably override the size and position written here, so they should be cleared. And if the icon and glow use different pivots, sharing a position does not mean sharing a centre; a fixed offset makes up for that at only one icon size, so centred pivots on both are the sensible setup.

A test should pin both modes. With following off, setting size 128 and position (20, 10, 0) must leave the glow's width, height and local position untouched. With following on, a ratio of 1.5 and an offset of (4, -2), the same values must give a 192 by 192 glow at x 24 and y 8 with its z unchanged, in either order of assignment. The icon's own size and position must be identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a single reward entry inside the reward dialog's list. Each bound view model property
  * writes straight into a widget: title and amount labels, the icon texture id, the icon size and
- * position, and whether the glow is visible. Clicking the entry opens an info dialog with the
- * received reward's description.
+ * position, and whether the glow is visible. A prefab can also let the glow follow the icon, in
+ * which case the icon size and position drive the size and position of the glow as well. Clicking
+ * the entry opens an info dialog with the received reward's description.
  */
 using Assets.Scripts.GameData.ViewModels;
 using Assets.Scripts.Gui.Dialog;
@@ -27,6 +28,21 @@
 
         [SerializeField]
         private UISprite _glowSprite;
+
+        // When set, the glow is laid out around the icon whenever the icon is moved or resized.
+        // When clear, the glow keeps the position and size it has in the prefab.
+        [SerializeField]
+        private bool _glowFollowsIcon;
+
+        // Side of the glow relative to the side of the icon: at 1.5 a 64 pixel icon gets a
+        // 96 pixel glow. Only used when the glow follows the icon.
+        [SerializeField]
+        private float _glowSizeRatio = 1.5f;
+
+        // Shift of the glow from the icon's position, in the local units of their parent. Only
+        // used when the glow follows the icon.
+        [SerializeField]
+        private Vector2 _glowOffset;
 
         private string _iconId;
 
@@ -77,7 +93,10 @@
         /// </summary>
         public Vector3 IconPosition {
             get { return _iconTexture.transform.localPosition; }
-            set { _iconTexture.transform.localPosition = value; }
+            set {
+                _iconTexture.transform.localPosition = value;
+                MoveGlowToIcon();
+            }
         }
 
         /// <summary>
@@ -99,6 +118,7 @@
             set {
                 _iconTexture.width = value;
                 _iconTexture.height = value;
+                ResizeGlowToIcon();
             }
         }
 
@@ -107,5 +127,36 @@
             // cached at bind time.
             Use<IInfoDialogService>().ShowInfoDialog(ViewModel.RecievedReward.Description);
         }
+
+        /// <summary>
+        /// Both positions are local, so the glow has to be a sibling of the icon. The glow keeps
+        /// its own z, which is set in the prefab and does not come from the view model.
+        /// </summary>
+        private void MoveGlowToIcon() {
+            if (!_glowFollowsIcon) {
+                return;
+            }
+
+            Vector3 iconPosition = _iconTexture.transform.localPosition;
+            Transform glowTransform = _glowSprite.transform;
+            glowTransform.localPosition = new Vector3(
+                iconPosition.x + _glowOffset.x,
+                iconPosition.y + _glowOffset.y,
+                glowTransform.localPosition.z);
+        }
+
+        /// <summary>
+        /// The glow is square like the icon. Its side is taken from the icon's actual width, so it
+        /// matches what is drawn even if the widget adjusted the requested size.
+        /// </summary>
+        private void ResizeGlowToIcon() {
+            if (!_glowFollowsIcon) {
+                return;
+            }
+
+            int glowSize = Mathf.RoundToInt(_iconTexture.width * _glowSizeRatio);
+            _glowSprite.width = glowSize;
+            _glowSprite.height = glowSize;
+        }
     }
 }
